A looping alpha fade repeats by having its coroutine restart itself through the public Animate entry point, which only works because the stored handle is cleared just beforehand. That makes the repeat hard to follow and easy to break. The repetition should be plain to read within the fade itself. Timing, the random duration of each run, stopping and restarting should all behave as they do now.

AnimateCoroutine describes a single run. When that run finishes and _loop is set, it calls Animate, which starts a second copy of the same coroutine while the first is still on its last lines. The comment above the null assignment admits the catch: Animate would otherwise try to stop the coroutine that is calling it. So one assignment does two jobs, marking the fade as finished and disarming the stop inside Animate, and the repetition is hidden in a recursive call instead of appearing as a loop.

A do/while around the run says this directly. The condition belongs at the bottom because a fade always plays once and _loop only decides whether another follows, and it is still read at the end of each run, so switching it off midway lets the current run finish first. Keeping the restart and only rewording the comment would leave the order of those statements just as fragile. The elapsed time and the duration have to be set inside the loop body, so each pass starts from zero and draws a fresh offset, as each restarted coroutine does today.

The zero or negative duration needs care. Today the positive check wraps everything, including the loop test, so such a draw ends the fade for good even with _loop set. Skipping to the next pass would be wrong: it could spin without yielding if every draw came out at or below zero. I turn the check into an early yield break, which ends the coroutine at the same point. Any pass that gets further has a total above zero, so the inner while is entered at least once and yields.

Take a total of 1.5 with _loop set. Now, the run snaps to the curve value at 1, the handle is cleared, and Animate starts a new coroutine that draws its duration and runs to its first yield in the same frame. With the loop, the snap is followed by the next draw and the first yield, also in that frame, so the next alpha value lands one frame later either way. If that next total is 0, both forms stop there and alpha stays at the snapped value. Without _loop, both leave after one run with _animationCoroutine null.

The handle now refers to one coroutine for the whole looping fade, so a call to Animate from outside, such as the inventory's first-time glow controller makes, still stops the running fade and begins a new one. Clearing it moves after the loop, where it means only that the fade is over. A test should pin down that a looping fade starts a second run, that a non-looping one stays at its end value, and that a non-positive total leaves alpha untouched.

@@ -54,14 +54,20 @@
 
         IEnumerator AnimateCoroutine()
         {
-            var _timeElapsed = 0f;
+            // Each pass is one run with its own freshly drawn duration.
+            do
+            {
+                var _timeElapsed = 0f;
 
-            var offsetAnimationTime = GetOffestTime();
+                var offsetAnimationTime = GetOffestTime();
 
-            // If the offset makes the total duration zero or negative, the coroutine ends at once
-            // without touching alpha or looping.
-            if (offsetAnimationTime > 0)
-            {
+                // If the offset makes the total duration zero or negative, the coroutine ends at
+                // once without touching alpha or looping.
+                if (offsetAnimationTime <= 0)
+                {
+                    yield break;
+                }
+
                 while (_timeElapsed < offsetAnimationTime)
                 {
                     // Because it yields first, the first value is set one frame after starting, at
@@ -80,15 +86,10 @@
 
                 // Snaps to the curve value at 1, so the end state does not depend on frame timing.
                 SetPropertyValue(1f);
-                // With _animationCoroutine already null, a looping Animate skips stopping the
-                // coroutine that is calling it, and the new run draws a fresh offset.
-                _animationCoroutine = null;
+            }
+            while (_loop);
 
-                if (_loop)
-                {
-                    Animate();
-                }
-            }
+            _animationCoroutine = null;
         }
 
         void SetPropertyValue(float percentComplete)
